The plug-in's tests check environment brightness only once, with a single pair of multipliers (1.5 for day, 2 for night). Nothing checks that the default config leaves environment light alone, or that a malformed config keeps the brightness defaults as well as the camera ones. Other multipliers are also untested, including halving, zero, and an environment that is already unlit. Brightness is the part of the config players notice most, so the tests should cover it on every config path and across a few representative multipliers. Every existing assertion must stay as strict as it is.

Each test follows the same pattern: prepare or remove the config.json beside the plug-in's DLL, run Plugin's private Awake through reflection, then awaken game components and inspect their fields. The camera is checked on all three paths: no config, a valid config, and a cut-off config. Environments are checked on only one. In ConfigValuesReachTheCameraAndScaleEveryEnvironment, Meadows and Swamp are scaled by 1.5 by day and 2 by night, and the results are asserted as 1.5, 1, 1.2 and 0.5.

The gap is on the other two paths. WithoutConfigDefaultsAreWrittenAndReachTheCamera asserts that the written file contains EnvironmentDayBrightness 1 and EnvironmentNightBrightess 1. It never awakens an EnvMan, so a default that reached the file but not the multiplication would go unnoticed. MalformedConfigLeavesTheDefaults has the same hole: its name promises the defaults, but only the field of view and distance are checked. A broken config that left the brightness at some other value, such as zero, would pass.

The single multiplier pair also leaves the arithmetic thin. A multiplier below one, which dims the world, is never used. Neither is zero, which turns a light off, nor an environment whose intensity is already zero. Those are the settings a player is most likely to try, so I want a small table of cases rather than more hand-written facts. A [Theory] with [InlineData] fits that, since xUnit already drives the file. The parameters are the two multipliers and the two expected day and night results for a fixed environment.

Setting up an EnvMan takes three steps: construct it, add to m_environments, and awaken it. With three more tests doing the same, that would be repeated four times. I'll add a small static helper beside the existing Awake<T>. It takes the EnvSetup values as params, fills the list, and returns the awakened EnvMan. I'll rewrite the existing scaling test to use it. Its EnvSetup values and its assertion stay exactly as they are, so nothing there is loosened.

The theory needs config text with different numbers in it. I could format the JSON with string interpolation instead of a fixed literal like the existing one, but interpolating floats depends on the current culture. Under a culture that writes 0,5, the file would be invalid JSON. I'll serialise an anonymous object with JsonConvert.SerializeObject instead, because Newtonsoft writes numbers invariantly. The property names must be spelled exactly as the plug-in reads them, including EnvironmentNightBrightess. I'll include the camera keys with their default values, so the test relies on no behaviour for partial configs, which nothing in these tests establishes.

Exact float comparison is safe only if every product is exactly representable. So the theory uses an environment with day 1 and night 0.5, and multipliers that are powers of two or zero. With (0.5, 4), the products are 1×0.5 = 0.5 and 0.5×4 = 2. With (2, 0.5), they are 2 and 0.25. With (0, 0), both become 0. A second environment, Cave, starts at 0 for both and must stay at 0 in every case. That pins down that the scaling multiplies rather than adds or clamps upward. The expected values go in as float literals, so Assert.Equal compares float tuples just as the existing assertions do.

For the default path, I'll awaken an EnvMan with a Meadows environment at 1 and 0.5 after the camera check. Under the present test, nothing looks at these numbers, so any brightness would pass. Under the new one, a multiplier of 1 must leave them at (1, 0.5). The malformed path gets the same check with the same values. Since the cut-off JSON cannot parse, the defaults of 1 should apply, and Meadows must come out unchanged.

Each new case still depends on the constructor clearing Plugin.Settings and deleting config.json, and on Dispose unpatching under the plug-in's Harmony id. Theory rows count as separate test cases, so each one gets a fresh instance and its own clean config. The serial-run note at the top of the class still holds, since the new cases touch the same shared file and static. No existing assertion is removed or relaxed. The written-file check, the camera checks and the 1.5/2 scaling check all remain word for word.

Edge cases I'm not pinning down: what happens when only some keys are present, negative multipliers, and what an EnvMan awakened twice does to its values. The present lines establish none of these, and asserting them would be inventing the plug-in's contract. The tests should fix only what is already promised: defaults of 1 on every path, including the malformed one, and straight in-place multiplication of each environment's day and night intensity.

@@ -36,6 +36,14 @@
             return component;
         }
 
+        // Awakes an EnvMan holding the given environments, so each test can check how they are scaled
+        static EnvMan AwakeEnvMan(params EnvSetup[] environments)
+        {
+            EnvMan envMan = new EnvMan();
+            envMan.m_environments.AddRange(environments);
+            return Awake(envMan);
+        }
+
         [Fact]
         public void WithoutConfigDefaultsAreWrittenAndReachTheCamera()
         {
@@ -47,6 +55,10 @@
             Assert.Equal((65f, 8f, 1f, 1f), (written.CameraFieldOfView, written.CameraMaxDistance, written.EnvironmentDayBrightness, written.EnvironmentNightBrightess));
             GameCamera camera = Awake(new GameCamera());
             Assert.Equal((65f, 8f), (camera.m_fov, camera.m_maxDistance));
+            // The default brightness of 1 leaves every environment as it was.
+            EnvSetup meadows = new EnvSetup { m_name = "Meadows", m_lightIntensityDay = 1f, m_lightIntensityNight = 0.5f };
+            AwakeEnvMan(meadows);
+            Assert.Equal((1f, 0.5f), (meadows.m_lightIntensityDay, meadows.m_lightIntensityNight));
         }
 
         [Fact]
@@ -58,13 +70,29 @@
 
             GameCamera camera = Awake(new GameCamera());
             Assert.Equal((80f, 12f), (camera.m_fov, camera.m_maxDistance));
-            EnvMan envMan = new EnvMan();
             EnvSetup meadows = new EnvSetup { m_name = "Meadows", m_lightIntensityDay = 1f, m_lightIntensityNight = 0.5f };
             EnvSetup swamp = new EnvSetup { m_name = "Swamp", m_lightIntensityDay = 0.8f, m_lightIntensityNight = 0.25f };
-            envMan.m_environments.AddRange(new[] { meadows, swamp });
-            Awake(envMan);
+            AwakeEnvMan(meadows, swamp);
             // These are multiplied in place: 1×1.5=1.5, 0.5×2=1, 0.8×1.5=1.2, 0.25×2=0.5.
             Assert.Equal((1.5f, 1f, 1.2f, 0.5f), (meadows.m_lightIntensityDay, meadows.m_lightIntensityNight, swamp.m_lightIntensityDay, swamp.m_lightIntensityNight));
+        }
+
+        // The multipliers and intensities are powers of two or zero, so every product is exact.
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f)]
+        [InlineData(0.5f, 4f, 0.5f, 2f)]
+        [InlineData(2f, 0.5f, 2f, 0.25f)]
+        public void EnvironmentBrightnessMultipliesEachIntensity(float dayBrightness, float nightBrightness, float expectedDay, float expectedNight)
+        {
+            // Newtonsoft writes the numbers invariantly, whatever the current culture.
+            File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(new { CameraFieldOfView = 65f, CameraMaxDistance = 8f, EnvironmentDayBrightness = dayBrightness, EnvironmentNightBrightess = nightBrightness }));
+            Awake(new Plugin());
+
+            EnvSetup plains = new EnvSetup { m_name = "Plains", m_lightIntensityDay = 1f, m_lightIntensityNight = 0.5f };
+            // An unlit environment stays unlit whatever the multiplier.
+            EnvSetup cave = new EnvSetup { m_name = "Cave", m_lightIntensityDay = 0f, m_lightIntensityNight = 0f };
+            AwakeEnvMan(plains, cave);
+            Assert.Equal((expectedDay, expectedNight, 0f, 0f), (plains.m_lightIntensityDay, plains.m_lightIntensityNight, cave.m_lightIntensityDay, cave.m_lightIntensityNight));
         }
 
         [Fact]
@@ -76,6 +104,10 @@
 
             GameCamera camera = Awake(new GameCamera());
             Assert.Equal((65f, 8f), (camera.m_fov, camera.m_maxDistance));
+            // The brightness defaults of 1 apply too, so environments keep their light.
+            EnvSetup meadows = new EnvSetup { m_name = "Meadows", m_lightIntensityDay = 1f, m_lightIntensityNight = 0.5f };
+            AwakeEnvMan(meadows);
+            Assert.Equal((1f, 0.5f), (meadows.m_lightIntensityDay, meadows.m_lightIntensityNight));
         }
     }
 }
